Casting a TreeNodeStack value to ConfigService silently yields a nameless number when ConfigService has no member of that name. Callers need a conversion that returns the same-named member or clearly says there is none, and the header comment should stop promising that every cast works.

The header comment says that an integer cast between the enums keeps the same-named member. That only holds when the target enum has such a member. ConfigService stops at childName, which is 4, while TreeNodeStack goes further, with nodeInstance at 7. C# does not check enum casts, so narrowing a larger value raises no error and leaves a ConfigService that equals none of its members. I know that one part of the program returns TreeNodeStack.nodeInstance and another branches on ConfigService.generator. Whether a value ever travels from the first to the second still has to be checked, but the comment invites exactly that cast.

I want one named conversion beside ConfigService that returns a nullable ConfigService. Falling back to generator for values that do not fit would be wrong: generator is 0, the value that new ConfigService() gives, so a caller could not tell a real match from a failed one. Throwing seems too harsh, because a TreeNodeStack value beyond childName is perfectly legitimate and merely has no counterpart. Null says that plainly and makes the caller decide.

For the check I compare against TreeNodeStack.generator and TreeNodeStack.childName. The header states that the values are gap-free from zero and agree by name, so a range is enough and Enum.IsDefined, with its runtime lookup, is not needed. The cost is that the upper bound has to move if ConfigService ever gains a member. The lower bound matters too, since an enum variable can hold a negative number through a cast. Existing casts keep behaving as they do, and the header comment has to be narrowed so that it no longer overpromises.

With a plain cast, TreeNodeStack.childName becomes ConfigService.childName, and nodeInstance becomes an unnamed ConfigService holding 7. With the new conversion the first still gives ConfigService.childName and the second gives null. A test should pin down both ends of the range, generator and childName, then the values 5 and -1 just outside it, which must both give null. It should also compare names across the accepted range, so that any drift between the two enums shows up.

@@ -2,7 +2,9 @@
  * Declares enums with gap-free integer values starting at zero, and delegate types for callbacks
  * over PDF rendering state. Every delegate returns void and takes a PdfRenderingGraphicsState.
  * Several also take a path, image, shading, pattern dictionary or form stream. The enums give the
- * same member names the same values, so an integer cast between them keeps the same-named member.
+ * same member names the same values, so an integer cast between them keeps the same-named member
+ * where the target enum has one. Otherwise the cast gives a value without a name;
+ * ConfigServiceConversion checks for that when going from TreeNodeStack to ConfigService.
  */
 namespace SeldaZo
 {
@@ -25,6 +27,21 @@
 		parentAddress = 2,
 		syncObjectLength = 3,
 		childName = 4,
+	}
+	static class ConfigServiceConversion
+	{
+		/// <summary>
+		/// Returns the ConfigService member with the same name, or null if there is none, as for
+		/// TreeNodeStack.nodeInstance (7). The upper bound must follow ConfigService's last member.
+		/// </summary>
+		public static ConfigService? ToConfigService(this TreeNodeStack value)
+		{
+			if (value < TreeNodeStack.generator || value > TreeNodeStack.childName)
+			{
+				return null;
+			}
+			return (ConfigService)value;
+		}
 	}
 	/// <summary>
 	/// Unlike DriveOptions and GroupContext, this path callback takes no fill mode.
